The offscreen attack indicator can point the wrong way. When the camera is tilted away from the attacker's height, an attacker behind the view may be shown as in front. When the attacker has no level offset from the measured point, the indicator snaps to a meaningless facing. It should show the attacker's real side, and keep its last facing when there is no direction, so players can trust it.

GetAttackDirection intersects the camera's forward ray with a horizontal plane at the attacker's height and measures from that point to the attacker. It ignores what Plane.Raycast returns. If the camera looks away from the plane, the call returns false and leaves a negative distance in RayEnter, so Target lands behind the camera at a point nobody is looking at. Take a camera at (0, 3, 0) with forward (0, 0.6, 0.8) and an attacker at (0, 0, -2). RayEnter is -5, Target is (0, 0, -4) and the level direction is (0, 0, 2), which says the attacker is ahead when it is really behind.

I want Target to start at the camera position and move along the ray only when Raycast reports a hit. The same example then gives (0, 0, -2), the correct side. Taking the absolute value of RayEnter would only invent another false point, and skipping the indicator would hide a real attack. The camera position is also what the present arithmetic yields for a parallel ray, where RayEnter is zero, so that case keeps its result, and so does every real hit.

The second gap is in AttackFrom, which passes the direction straight to Quaternion.LookRotation. An attacker exactly at the looked-at point, or directly above or below the camera when there is no hit, gives a zero vector once Y is flattened. Unity logs a message for that and returns identity, so the indicator turns to world forward for no reason. I keep the previous FixedQuat and FixedRotation when the squared length is at most 0.0001, about a hundredth of a unit. FadeIn is still set, because the attack did happen.

The signature of AttackFrom stays as it is, which matters because EnemyAI holds an OffscreenAttack reference and probably calls it. A test should pin the upward-tilted camera with attackers ahead and behind, a normal downward view with an unchanged direction, and a zero offset that keeps the earlier facing while still starting the fade.

@@ -78,8 +78,13 @@
 		// Horizontal plane at the attacker's height. The camera's forward ray meets it at the
 		// point being looked at, and the direction runs from there to the attacker.
 		Plane CameraPlane = new Plane(Vector3.up, AttackTrans.position);
-		CameraPlane.Raycast(new Ray(Camera.main.transform.position, Camera.main.transform.forward), out RayEnter);
-		Vector3 Target = Camera.main.transform.position + (Camera.main.transform.forward * RayEnter);
+		// A camera that is level with the plane or tilted away from it never looks at a point on
+		// it. RayEnter is then zero or negative, so measure from the camera itself instead.
+		Vector3 Target = Camera.main.transform.position;
+		if (CameraPlane.Raycast(new Ray(Camera.main.transform.position, Camera.main.transform.forward), out RayEnter))
+		{
+			Target += Camera.main.transform.forward * RayEnter;
+		}
 		
 		//Need a level direction from someone attacking us, so zero out the Y.
 		Vector3 AttackDir = AttackTrans.position - Target;
@@ -90,9 +95,15 @@
 	
 	public void AttackFrom(Transform AttackTrans)
 	{
-		FixedQuat = Quaternion.LookRotation(GetAttackDirection(AttackTrans));
-		// Kept as Euler angles too so OnEnable rebuilds the same facing.
-		FixedRotation = FixedQuat.eulerAngles;
+		Vector3 AttackDir = GetAttackDirection(AttackTrans);
+		// An attacker right at the measured point has no level direction to show, and LookRotation
+		// can't build a facing from a zero vector. Keep the last facing in that case.
+		if (AttackDir.sqrMagnitude > 0.0001f)
+		{
+			FixedQuat = Quaternion.LookRotation(AttackDir);
+			// Kept as Euler angles too so OnEnable rebuilds the same facing.
+			FixedRotation = FixedQuat.eulerAngles;
+		}
 		transform.rotation = FixedQuat;
 		FadeIn = true;
 	}
